The F7 proverb check in the item traits editor needs to be trustworthy and readable. Today an item can be auto-linked to a proverb that belongs to another item whose name merely begins the same way, as with Apple and Apple Pie. Empty slots are reported as duplicates of -1, and a real duplicate raises more banners with every further item that shares it.

Link only an item's own proverbs. Ignore empty slots in the duplicate check, and raise one banner per shared proverb naming every item and slot involved. Report on the console which slots were linked and which found nothing, and print each summary placeholder once.

F7 is how someone working on item data finds out what state the proverb links are in, so its output has to be both correct and short enough to act on. At present it falls short on both counts. The linking step can pick the wrong proverb, and the duplicate step buries the useful banners under meaningless ones.

The wrong link comes from FindProverb. It walks LootManager.EAItems and returns the first entry whose name starts with the item's name and contains the slot suffix. Nothing asks whether a more specific item has a better claim to that entry. The method's own comment admits this: an earlier Apple Pie location 2 wins for Apple because only the prefix is checked.

Take EAItems holding Apple, Apple Pie, Apple Pie location 2 and Apple location 2, in that order. For Apple and type 2, the present loop reaches Apple Pie location 2 first, sees that it starts with Apple and contains location 2, and returns it. Under the new rule that entry also fits the longer name Apple Pie, so it is passed over and Apple location 2 is returned. Apple Pie still gets its own entry.

Picking the shortest matching entry would fix that example, but not the case where Apple has no location 2 proverb at all. Apple Pie location 2 would then be the only candidate and would still be taken. Deciding who owns the entry handles both cases, and with no entry of its own Apple correctly gets -1. Demanding an exact name such as item plus space plus suffix would be stricter still, but the present test is loose about what sits between the two, and I don't want to break links for names that rely on that.

The ownership test also has to stop an entry from owning itself. Apple Pie location 2 trivially starts with its own full name, which is longer than either item name, so a naive longest-prefix rule would reject every proverb. I therefore require the suffix to appear after the item name rather than anywhere in the string. For the entry compared with itself nothing follows, so it makes no claim.

That requirement closes a smaller hole as well. An item called Used Cork starts with its own name and contains Use, so today it can be returned as its own use proverb. Searching from the end of the item name rules that out. I compare ordinally in both places, because the search starts at the item name's length and that is only a safe index when the prefix match is character for character. For ordinary names the result is the same as the current comparison.

The noise comes from CheckUsedIds. It puts every value into the set, including -1, which FindProverb returns for no match and which stands for an unlinked slot. Three items with one empty slot each therefore look like three holders of the same proverb. The second item raises a banner for itself and one for each of the others, and the third does the same. That is six banners about proverb -1, none of them a real problem.

Real duplicates multiply in the same way, because every repeat scans all rows again and announces every other holder. If A, B and C all link 500, that is again six banners. The repeats grow quickly with the number of holders, and none of them says which slot is at fault. If one item holds the same id in two of its slots, the banner names the item but gives no hint that the clash is internal.

Skipping -1 alone would remove the worst of it but leave the repetition. I prefer to gather first and report afterwards: one walk over the rows records, for each proverb id, the item and slot that hold it, and a second short loop raises a banner for each id with more than one holder. With A and B holding 500 in their first slots, the banner reads Duplicate of 500 found for A (location 1), B (location 1). For the three empty slots, nothing is raised.

I keep the ids in a list beside the dictionary so that banners come out in the order the rows first mention them. Relying on the dictionary's enumeration order would probably work, but it isn't a promise the type makes. The slot label reuses the text that FindProverb searches for, so I move that mapping into one small method. The name a person reads in the banner is then the same one they would look for among the item names.

FindAndSetProverb currently runs the search twice, once to test and once to fetch, and says nothing either way. With the ownership check each search costs a little more, so I keep the result in a local. I also print the outcome to the console: which id was linked to which item and slot, or that no proverb was found. The stricter rule will leave some slots empty that used to be filled wrongly, and that should not happen silently. These lines go to the console rather than to banners because a half-finished data set may have many empty slots.

The summary pass has a related flaw. It checks each slot of each row on its own, so a proverb shared by two items gets its missing-text placeholder printed twice. Those lines look meant for pasting into a text file, where a repeated tag is unwelcome. A set of ids already checked makes each placeholder appear once. The value -1 still reaches CheckSummaryTagExists, which already skips ids that the lookup does not hold.

Wrong links already stored are not repaired, since slots with an id are left as they are, and overwriting them could destroy deliberate choices made by hand. Where such a link takes a proverb that its rightful owner also holds, the duplicate banner now names both items and slots, which is enough to fix it in the table. The ColumnType arithmetic used when setting a link stays as it is, along with the comment warning about its dependence on enum order. The editor is created with no arguments, and that doesn't change.

Tests should pin down the matching first: Apple with an earlier Apple Pie location 2 gets Apple location 2, Apple with only the Pie entry gets -1, and Used Cork never links to itself. For duplicates, three empty slots should raise no banner, three holders of 500 should raise exactly one naming all three, and one item holding an id twice should raise one naming both slots. It is also worth confirming that a shared proverb without summary text prints a single placeholder.

@@ -3,8 +3,8 @@
  * LootManager.EAItems, and columns show pickup type, three traits, a trait tier, two location
  * proverbs and one use proverb. F7 runs three passes in order: CheckForUnmadeLinks fills empty
  * proverb links by searching item names, CompileListOfTagsForSummaries prints placeholders for
- * missing summary texts of linked items, and CheckForDuplicates raises banners for proverb ids
- * linked more than once. All three passes read LootManager.ItemProverbs, which is keyed by item
+ * missing summary texts of linked items, and CheckForDuplicates raises one banner for each proverb
+ * id linked more than once. All three passes read LootManager.ItemProverbs, which is keyed by item
  * UniqueID. SaveData stores traits and proverbs, then updates the spare proverb loot table.
  */
 using System;
@@ -20,6 +20,9 @@
 {
     class Editor_ItemTraits : Editor_TableBase
     {
+        // Two location proverbs and one use proverb. A proverbtype runs from 1 to this number.
+        const int ProverbSlotCount = 3;
+
         #region publics
         public Editor_ItemTraits()
         {
@@ -88,12 +91,15 @@
 
         #region privates
         /// <summary>
-        /// One HashSet spans every row and all three slots, so an id counts as a repeat whether it
-        /// recurs within one item or across items. Rows with no ItemProverbs entry are skipped.
+        /// Gathers the holders of each proverb id over every row and all three slots, then raises one
+        /// banner per id with several holders, whether they sit within one item or across items.
+        /// Rows with no ItemProverbs entry are skipped.
         /// </summary>
         void CheckForDuplicates()
         {
-            HashSet<int> usedids = new HashSet<int>();
+            // usedids keeps the order in which the rows first mention each id.
+            List<int> usedids = new List<int>();
+            Dictionary<int, List<string>> holders = new Dictionary<int, List<string>>();
 
             for (int i = 0; i < fullDataList.Count; ++i)
             {
@@ -106,9 +112,20 @@
                         continue;
                     }
 
-                    CheckUsedIds(usedids, row.Pickup, LootManager.ItemProverbs[row.Pickup.UniqueID].LocationProverb1);
-                    CheckUsedIds(usedids, row.Pickup, LootManager.ItemProverbs[row.Pickup.UniqueID].LocationProverb2);
-                    CheckUsedIds(usedids, row.Pickup, LootManager.ItemProverbs[row.Pickup.UniqueID].UseProverb);
+                    for (int proverbtype = 1; proverbtype <= ProverbSlotCount; ++proverbtype)
+                    {
+                        RecordHolder(usedids, holders, row.Pickup, proverbtype);
+                    }
+                }
+            }
+
+            for (int i = 0; i < usedids.Count; ++i)
+            {
+                List<string> names = holders[usedids[i]];
+
+                if (names.Count > 1)
+                {
+                    BaseGame.AddBanner("Duplicate of " + usedids[i] + " found for " + string.Join(", ", names));
                 }
             }
         }
@@ -153,111 +170,146 @@
         {
             // The link is set only when a match exists. proverbtype 1, 2 and 3 map to LocProverb1
             // and the two ColumnType values after it, so the enum order of those columns matters.
-            // FindProverb runs a second time to get the value.
-            if (FindProverb(itemID, proverbtype) != -1)
-            {
-                LootManager.SetProverb(itemID, (ColumnType)((int)ColumnType.LocProverb1 - 1 + proverbtype), FindProverb(itemID, proverbtype));
-            }
-        }
-
-        /// <summary>
-        /// Returns the UniqueID of the first EAItems entry whose name starts with the target item's
-        /// name and contains the slot suffix, or -1 if none does. Example: for type 2 on an item
-        /// named Apple, an entry named Apple location 2 matches, but an earlier Apple Pie location
-        /// 2 would win because only the prefix is checked. itemID must be a key of FullItemLookup.
+            // Either outcome is printed, so that slots left empty can be filled by hand.
+            int proverb = FindProverb(itemID, proverbtype);
+            string slotName = LootManager.FullItemLookup[itemID].Name + " (" + GetProverbSuffix(proverbtype) + ")";
+
+            if (proverb != -1)
+            {
+                LootManager.SetProverb(itemID, (ColumnType)((int)ColumnType.LocProverb1 - 1 + proverbtype), proverb);
+                Command.Print("Linked proverb " + proverb + " to " + slotName);
+            }
+            else
+            {
+                Command.Print("No proverb found for " + slotName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UniqueID of the first EAItems entry that is the target item's own proverb for
+        /// the slot, or -1 if there is none. An entry belongs to the item with the longest fitting
+        /// name. Example: with items Apple and Apple Pie, an entry named Apple Pie location 2 is
+        /// never returned for Apple. itemID must be a key of FullItemLookup.
         /// </summary>
         int FindProverb(int itemID, int proverbtype)
         {
-            string suffix = "";
-
+            string suffix = GetProverbSuffix(proverbtype);
+            string itemName = LootManager.FullItemLookup[itemID].Name;
+
+            for (int i = 0; i < LootManager.EAItems.Count; ++i)
+            {
+                string entryName = LootManager.EAItems[i].Name;
+
+                if (IsProverbNameFor(entryName, itemName, suffix) && !HasLongerOwner(entryName, itemName, suffix))
+                {
+                    return LootManager.EAItems[i].UniqueID;
+                }
+            }
+
+            return -1;
+        }
+
+        string GetProverbSuffix(int proverbtype)
+        {
             switch (proverbtype)
             {
-                case 1: suffix = "location 1"; break;
-                case 2: suffix = "location 2"; break;
-                case 3: suffix = "Use"; break;
-            }
-
-
+                case 1: return "location 1";
+                case 2: return "location 2";
+                case 3: return "Use";
+            }
+
+            return "";
+        }
+
+        bool IsProverbNameFor(string entryName, string itemName, string suffix)
+        {
+            // The suffix must come after the item name, so no entry counts as its own proverb.
+            return entryName.StartsWith(itemName, StringComparison.Ordinal) && entryName.IndexOf(suffix, itemName.Length, StringComparison.Ordinal) != -1;
+        }
+
+        bool HasLongerOwner(string entryName, string itemName, string suffix)
+        {
             for (int i = 0; i < LootManager.EAItems.Count; ++i)
             {
-                if (LootManager.EAItems[i].Name.StartsWith(LootManager.FullItemLookup[itemID].Name) && LootManager.EAItems[i].Name.Contains(suffix))
-                {
-                    return LootManager.EAItems[i].UniqueID;
-                }
+                string otherName = LootManager.EAItems[i].Name;
+
+                if (otherName.Length > itemName.Length && IsProverbNameFor(entryName, otherName, suffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the item and slot under the proverb id that the slot holds. An empty slot holds -1
+        /// and is left out. Example: if A and B both link 500 as their first location proverb, the
+        /// holders of 500 become A (location 1) and B (location 1).
+        /// </summary>
+        void RecordHolder(List<int> usedids, Dictionary<int, List<string>> holders, PickupableObject pickupobject, int proverbtype)
+        {
+            int proverb = GetLinkedProverb(pickupobject.UniqueID, proverbtype);
+
+            if (proverb == -1)
+            {
+                return;
+            }
+
+            if (!holders.ContainsKey(proverb))
+            {
+                usedids.Add(proverb);
+                holders.Add(proverb, new List<string>());
+            }
+
+            holders[proverb].Add(pickupobject.Name + " (" + GetProverbSuffix(proverbtype) + ")");
+        }
+
+        /// <summary>
+        /// Returns the proverb id in one slot, or -1 if it is empty. itemID must be a key of
+        /// ItemProverbs.
+        /// </summary>
+        int GetLinkedProverb(int itemID, int proverbtype)
+        {
+            switch (proverbtype)
+            {
+                case 1: return LootManager.ItemProverbs[itemID].LocationProverb1;
+                case 2: return LootManager.ItemProverbs[itemID].LocationProverb2;
+                case 3: return LootManager.ItemProverbs[itemID].UseProverb;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// On a repeat, it bans the current item first, then every other row that holds the same id
-        /// in any slot. The id is added to the set either way. Example: if A and B both link 500,
-        /// A's pass records 500, and B's pass raises a banner for B and then for A.
-        /// </summary>
-        void CheckUsedIds(HashSet<int> usedids, PickupableObject pickupobject, int proverb)
-        {
-            if (usedids.Contains(proverb))
-            {
-                BaseGame.AddBanner("Duplicate of " + proverb + " found for item " + pickupobject.Name);
-
-                for (int j = 0; j < fullDataList.Count; ++j)
-                {
-                    ItemValue row2 = fullDataList[j] as ItemValue;
-
-                    if (row2 != null)
-                    {
-                        if (!LootManager.ItemProverbs.ContainsKey(row2.Pickup.UniqueID))
+        /// Visits the three linked ids of each row that has proverbs and prints a console
+        /// placeholder for each id that lacks summary text. An id linked more than once is printed
+        /// only once.
+        /// </summary>
+        void CompileListOfTagsForSummaries()
+        {
+            HashSet<int> checkedids = new HashSet<int>();
+
+            for (int i = 0; i < fullDataList.Count; ++i)
+            {
+                ItemValue row = fullDataList[i] as ItemValue;
+
+                if (row != null)
+                {
+                    if (!LootManager.ItemProverbs.ContainsKey(row.Pickup.UniqueID))
+                    {
+                        continue;
+                    }
+
+                    for (int proverbtype = 1; proverbtype <= ProverbSlotCount; ++proverbtype)
+                    {
+                        int proverb = GetLinkedProverb(row.Pickup.UniqueID, proverbtype);
+
+                        if (checkedids.Add(proverb))
                         {
-                            continue;
+                            CheckSummaryTagExists(proverb);
                         }
-
-                        if (row2.Pickup == pickupobject)
-                        {
-                            continue;
-                        }
-
-                        if (LootManager.ItemProverbs[row2.Pickup.UniqueID].LocationProverb1 == proverb)
-                        {
-                            BaseGame.AddBanner("Duplicate of " + proverb + " found for item " + row2.Pickup.Name);
-                        }
-
-                        if (LootManager.ItemProverbs[row2.Pickup.UniqueID].LocationProverb2 == proverb)
-                        {
-                            BaseGame.AddBanner("Duplicate of " + proverb + " found for item " + row2.Pickup.Name);
-                        }
-
-
-                        if (LootManager.ItemProverbs[row2.Pickup.UniqueID].UseProverb == proverb)
-                        {
-                            BaseGame.AddBanner("Duplicate of " + proverb + " found for item " + row2.Pickup.Name);
-                        }
-                    }
-                }
-            }
-
-            usedids.Add(proverb);
-        }
-
-        /// <summary>
-        /// Visits the three linked ids of each row that has proverbs and prints a console
-        /// placeholder for each id that lacks summary text.
-        /// </summary>
-        void CompileListOfTagsForSummaries()
-        {
-            for (int i = 0; i < fullDataList.Count; ++i)
-            {
-                ItemValue row = fullDataList[i] as ItemValue;
-
-                if (row != null)
-                {
-                    if (!LootManager.ItemProverbs.ContainsKey(row.Pickup.UniqueID))
-                    {
-                        continue;
-                    }
-
-                    CheckSummaryTagExists(LootManager.ItemProverbs[row.Pickup.UniqueID].LocationProverb1);
-                    CheckSummaryTagExists(LootManager.ItemProverbs[row.Pickup.UniqueID].LocationProverb2);
-                    CheckSummaryTagExists(LootManager.ItemProverbs[row.Pickup.UniqueID].UseProverb);
+                    }
                 }
             }
         }
